The Long tests document that negative values in radix 2, 8 and 16 come out as two's complement, but only radix 16 is checked with negative numbers. Binary and octal are tried with small positive values alone, and their text is never parsed back. Please pin negative and extreme values in all three radixes, in both directions, so a sign-handling regression cannot slip through.

The comment in the formatting test makes a claim about three radixes, yet the assertions under it only back up one. toBinaryString is called with 5 and toOctalString with 8, and both read the same whether negatives are written as two's complement or as a minus sign and a magnitude. On the parsing side, the only two's complement text read back is the hex form of -255. If radix 2 or 8 took a different path from radix 16, these assertions would not notice.

A concrete case shows the gap. Suppose toBinaryString(-1) started returning "-1". The present lines would still pass, since toBinaryString(5) remains "101" and the hex checks for -1 and -255 are untouched. With the new assertions, -1 has to give 64 ones in radix 2 and a 1 followed by 21 sevens in radix 8, so that change fails at once. The octal length is the less obvious one: 64 bits split into 21 groups of three with one bit left over, so the first digit can only be 0 or 1, and a comment should say so.

I pick the values for what they exercise. -1 sets every bit. -8 clears exactly the low three, which is three zeros in binary and a single zero in octal; I send it through toString with an explicit radix, because the hex check on -255 already uses that entry point and the other two radixes deserve the same. long.MinValue has only the top bit set and no positive counterpart, so any implementation that negates first and formats afterwards is likely to stumble there. I build the expected text with new string and a count, since nobody can check 64 typed digits by eye.

For parsing, I extend the existing round trip to all three radixes over a short list holding negatives, zero, a small positive and both long bounds. A round trip alone is weak, because a formatter and a parser with matching mistakes would agree with each other. So I also parse text that does not come from the formatter: 64 ones must be -1, the octal text of -8 must be -8, and 63 ones must be long.MaxValue. The first and last of these mark the boundary where one more digit turns the largest positive value into a negative one.

I keep these as plain assertions in the two existing tests instead of separate theories, as they complete statements those tests already make. The hex, FormatException and OverflowException checks stay as they are. I do not add cases for signed text such as "-101" in radix 2, because nothing here settles what parseLong should do with it. The new cases assume that radix 2 and 8 are handled the way the comment says and that parseLong reads them as it reads hex; that is probably so, but it has to be confirmed by running them, and a failure would point at Long and not at the expectations.

@@ -23,6 +23,16 @@
 			Assert.Equal("10", wrap.Long.toOctalString(8).ToString());
 			// negative values in 2/8/16 come out as two's complement (Long.cs comments)
 			Assert.Equal("ffffffffffffffff", wrap.Long.toHexString(-1).ToString());
+			Assert.Equal(new string('1', 64), wrap.Long.toBinaryString(-1).ToString());
+			// 64 bits are 21 groups of three and one bit over, so the first octal digit is 1.
+			Assert.Equal("1" + new string('7', 21), wrap.Long.toOctalString(-1).ToString());
+			// -8 clears only the low three bits: three binary zeros, or one octal zero.
+			Assert.Equal(new string('1', 61) + "000", wrap.Long.toString(-8, 2).ToString());
+			Assert.Equal("1" + new string('7', 20) + "0", wrap.Long.toString(-8, 8).ToString());
+			// long.MinValue has the top bit alone and no positive counterpart.
+			Assert.Equal("1" + new string('0', 63), wrap.Long.toBinaryString(long.MinValue).ToString());
+			Assert.Equal("1" + new string('0', 21), wrap.Long.toOctalString(long.MinValue).ToString());
+			Assert.Equal("8" + new string('0', 15), wrap.Long.toHexString(long.MinValue).ToString());
 			// Two's complement of -255 in 64 bits is 0xffffffffffffff01, because 256 - 255 = 1
 			// leaves 01 in the low byte and every higher byte set.
 			Assert.Equal("ffffffffffffff01", wrap.Long.toString(-255, 16).ToString());
@@ -40,6 +50,18 @@
 			// The sixteen-digit two's complement text parses back to -255, so radix 16 reads the
 			// full unsigned 64-bit form.
 			Assert.Equal(-255L, wrap.Long.parseLong(wrap.Long.toHexString(-255), 16));
+			// The same holds for radix 2 and 8, up to both bounds of long.
+			foreach (long value in new[] { long.MinValue, -255L, -8L, -1L, 0L, 5L, long.MaxValue }) {
+				Assert.Equal(value, wrap.Long.parseLong(wrap.Long.toBinaryString(value), 2));
+				Assert.Equal(value, wrap.Long.parseLong(wrap.Long.toOctalString(value), 8));
+				Assert.Equal(value, wrap.Long.parseLong(wrap.Long.toHexString(value), 16));
+			}
+			// These texts do not come from the formatter, so a mistake shared by both directions
+			// still shows.
+			Assert.Equal(-1L, wrap.Long.parseLong(new string('1', 64), 2));
+			Assert.Equal(-8L, wrap.Long.parseLong("1" + new string('7', 20) + "0", 8));
+			// One digit fewer leaves the top bit clear, which is the largest positive value.
+			Assert.Equal(long.MaxValue, wrap.Long.parseLong(new string('1', 63), 2));
 			Assert.Throws<FormatException>(() => wrap.Long.parseLong(new WString("12x")));
 			// This is long.MaxValue + 1, so it must fail as an overflow and not as a format error.
 			Assert.Throws<OverflowException>(() => wrap.Long.parseLong(new WString("9223372036854775808")));
